Rectangle zoom on the Scan/Browse tab does not reliably show what the user selected. Only the longer side of the rectangle decides the zoom, so part of the selection can end up outside the view. The result is not centred, and a plain click with no drag jumps to 400%. At the 25% limit the image is also drawn at a different size from the recorded zoom scale. The whole selection should be visible and centred where the image allows, a click should leave the view alone, and the drawn size should always match the zoom scale, still between 25% and 400%.

The rectangle zoom lives in the two-argument ChangeZoomOnRectangleRange and in calculateRateMagnify. When bSetSize is true, the method compares zoomOnRectangleWidth with zoomOnRectangleHeight, lets the longer one choose the axis, and asks calculateRateMagnify for the rate on that axis alone. The rate is the length of layout_Main divided by the length of the rectangle. The other axis is derived from the aspect ratio of the image, so the picture is not distorted, but nothing checks that the other side of the rectangle still fits in the layout.

That is the main fault. Take a layout of 800 by 600, an image of 1000 by 2000 at zoomScale 1, and a rectangle of 400 by 400 starting at (200, 300). Width wins the comparison, the rate is 800 / 400 = 2, and the selection becomes 800 by 800. The layout is only 600 high, so 200 units of what the user marked fall below the view. The longer side of the rectangle is simply not the right question; what matters is which side runs out of room first.

The natural cure is to work out a rate for both sides and use the smaller one. calculateRateMagnify already has the WidthFlag argument that picks an axis, so I can call it twice and take the minimum. In the example the two rates are 2 and 1.5, the scale becomes 1.5, the selection is 600 by 600, and the viewer is 1500 by 3000 instead of 2000 by 4000. I prefer this to changing the comparison into one of aspect ratios: that gives the same answer but hides the reason, and it still needs care when a side has no length.

I keep the name and signature of calculateRateMagnify. The class is partial, so another part of it may call the method, and the per-axis meaning is exactly what the minimum needs. Both calls apply the same limits, and taking the smaller of two limited rates gives the same result as limiting the smaller rate, so the limit can stay inside that method.

Position is the second gap. Today the offsets are the rate times zoomPoint, which puts the start of the rectangle at the corner of the view. Once the smaller rate is used, one axis usually has room to spare, and leaving all of it on the far side looks lopsided. I split the spare room evenly: the offset becomes the scaled start minus half of the unused length. For the example that is 300 minus 100, so 200 horizontally, and 450 vertically, where there is no spare room.

Centring matters even more at the top of the range. With zoomScale at 4 the rate cannot exceed 1, so a rectangle of 200 by 100 at (1000, 1000) only scrolls. Today it lands in the corner at offset (1000, 1000). With the spare room shared, the offset in an 800 by 600 layout is (700, 750), and the selection sits in the middle.

Two bounds keep that calculation sensible. The offset never goes below zero, so a selection near the top or left edge of the image is shown as close to the centre as the image allows. The margin never goes below zero either: if the 25% limit forces the selection to be longer than the view, it is shown from its start. Together they mean that the overload working from the origin still scrolls to the top-left corner whenever an area is selected. Its comment needs the extra condition about a selected area, and nothing else there changes. I leave the far end to the scroll viewer, as today, because the layout length need not equal its viewport once scroll bars take room.

The third problem is a click. If both rectangle lengths are zero, the present division gives infinity, the upper limit turns it into 4 / zoomScale, and the image jumps to 400%. Nobody who clicks without dragging has asked for that. I want the method to stop before it touches anything when bSetSize is true and neither side reaches the drag distance that the platform itself uses to tell a click from a drag. SystemParameters offers that distance for each direction, which saves me from inventing a threshold.

I considered letting such a click fall through to the branch that re-applies the current zoom. That branch scrolls to the offsets saved by the last rectangle zoom, so a stray click could move a page the user has scrolled since. Returning early is safer. It writes the End debug line first, the way the existing early return for a missing image does, so the log keeps its pairs.

A drag along a single line is a different case: one side is long and the other may be zero. It is a real selection, so the long side should decide. I let a side without length ask for an unlimited rate, which the upper limit turns into the largest permitted one, so the minimum falls to the other side. A negative length is treated the same way, so it cannot produce a negative rate.

The lower limit is the last inconsistency. calculateRateMagnify caps only the upper end, while the caller corrects zoomScale at both ends after the lengths have been computed. Take zoomScale 0.5 and a rectangle of 2000 by 1000 in the same layout. The rate is 0.4, so the 1000 by 2000 image is drawn 200 by 400, which is 20%, while zoomScale is recorded as 0.25. If the rate respects the lower limit too, it becomes 0.5, the scale is 0.25, and the viewer is 250 by 500. The offsets then use the same rate as the picture.

To keep size and scale from drifting apart again, I want both branches to size the viewer in one way only, from the image lengths times zoomScale. The branch for bSetSize false already amounts to that, since dividing the width by the aspect ratio gives the height times the scale; 1000 by 2000 at 1.5 is still 1500 by 3000, give or take floating-point rounding. It keeps restoring the saved offsets as it does now. I also keep a final limit on the new scale, because multiplying the old scale by a limited rate can overshoot by a rounding error. The bounds 4 and 0.25 get names, as they now appear in more than one place.

What remains to be checked is how the rectangle fields are filled. The offset calculation assumes that they use the same units as zoomPoint, which the present code probably assumes as well, since it applies one rate to both. It is also worth confirming that no other part of the class relies on an empty rectangle to reach 400%; I think that is unlikely.

Tests should pin the square selection in the wide layout, with scale 1.5 and offsets 200 and 450, and a tall layout where the width becomes the restricting side. They should cover a zero rectangle that leaves scale, size and offsets alone, a horizontal line drag that follows its width, the recentring at 400%, and the low end, where the viewer size must equal the image size times 0.25. One case with bSetSize false should confirm that the scale and the saved offsets are used unchanged.

@@ -27,6 +27,16 @@
     public partial class ScanBrowseViewModel : WorkspaceViewModel
     {
         /// <summary>
+        /// Largest zoom scale which a rectangle zoom can reach (400%)
+        /// </summary>
+        private const double RECTANGLE_ZOOM_MAX_SCALE = 4;
+
+        /// <summary>
+        /// Smallest zoom scale which a rectangle zoom can reach (25%)
+        /// </summary>
+        private const double RECTANGLE_ZOOM_MIN_SCALE = 0.25;
+
+        /// <summary>
         /// This function allows the UI of ToolBar on [Scan/Browse] Tab to reflect which mode is set as filter mode.
         /// </summary>
         private void SetFilterVisibility()
@@ -249,8 +259,8 @@
 
             try
             {
-                // This overload uses the origin (0,0) as the zoom point. When bSetSize is true the
-                // viewer therefore scrolls to the top-left corner.
+                // This overload uses the origin (0,0) as the zoom point. When bSetSize is true and
+                // an area is selected, the viewer therefore scrolls to the top-left corner.
                 ChangeZoomOnRectangleRange(new System.Windows.Point(0,0), bSetSize);
             }
             catch (Exception ex)
@@ -265,6 +275,12 @@
         /// zoom in/out on the screen
         /// Calculate image zoom rate and viewer image size based on newly selected rectangle area 
         /// </summary>
+        /// <param name="zoomPoint">Top-left corner of the selected rectangle, measured at the current zoom scale</param>
+        /// <param name="bSetSize">
+        /// true: zoom so that the whole selected rectangle is visible and centered as far as the image allows.
+        /// A click without a drag changes nothing.
+        /// false: apply the current zoom scale and the saved position again
+        /// </param>
         public void ChangeZoomOnRectangleRange(System.Windows.Point zoomPoint, bool bSetSize)
         {
             LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
@@ -291,62 +307,38 @@
                 double fImgWidth = ViewImageInstance.getImage().Width;
                 double fImgHeight = ViewImageInstance.getImage().Height;
 
-                //Length by multiply it with zoom ratio
-                //Initialize rate magnify value.
-                double rateMagnify = 0;
-
-                //Calculate aspect ratio of Horizontal and Vertical lengths, and save it to "width_Rate"
-                double width_Rate = fImgWidth / fImgHeight;
+                // A click without a real drag selects no area. The zoom, the viewer size and the
+                // position are kept as they are. The End debug line is written here as well.
+                if (bSetSize && !this.isZoomAreaSelected())
+                {
+                    LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+                    return;
+                }
 
                 if (bSetSize)       //zoom in/out
                 {
-                    double TemporaryVerticalLength = 0;
-                    double TemporaryHorizontalLength = 0;
-
-                    // The rectangle's longer side picks the axis that drives the zoom. The other
-                    // length is then derived from the image aspect ratio, so the zoomed image is
-                    // never distorted.
-                    if (zoomOnRectangleWidth >= zoomOnRectangleHeight)
-                    {
-                        //Calculate magnified ratio by using rectangle range and ratio between length and width of image.
-                        rateMagnify = this.calculateRateMagnify(zoomScale, true);
-
-                        //Calculate the size of zoomed image.
-                        TemporaryVerticalLength = fImgHeight * zoomScale * rateMagnify;
-                        // Example: for a 1000x2000 image (width_Rate 0.5) at zoomScale 1 with
-                        // rateMagnify 2, the vertical length is 2000*1*2 = 4000 and the horizontal
-                        // length is 4000*0.5 = 2000.
-                        TemporaryHorizontalLength = TemporaryVerticalLength * width_Rate;
-                    }
-                    else
-                    {
-                        //Calculate magnified ratio by using rectangle range and ratio between length and width of image.
-                        rateMagnify = this.calculateRateMagnify(zoomScale, false);
-
-                        //Calculate the size of zoomed image.
-                        TemporaryHorizontalLength = fImgWidth * zoomScale * rateMagnify;
-                        TemporaryVerticalLength = TemporaryHorizontalLength / width_Rate;
-                    }
+                    // Each side of the rectangle has its own rate for filling the main layout. The
+                    // smaller rate is used for both axes, so the whole rectangle stays visible and
+                    // the zoomed image is never distorted.
+                    // Example: in a 800x600 layout a 400x400 rectangle at zoomScale 1 has the rates
+                    // 2 and 1.5. The rate 1.5 is used, and the rectangle is shown as 600x600.
+                    double widthRateMagnify = this.calculateRateMagnify(zoomScale, true);
+                    double heightRateMagnify = this.calculateRateMagnify(zoomScale, false);
+                    double rateMagnify = Math.Min(widthRateMagnify, heightRateMagnify);
 
                     //Calculate the actual zoom ratio
-                    this.zoomScale = TemporaryHorizontalLength / fImgWidth;
-
-                    //Threshold value of zoomScale. If it is, make the threshold value the zoomScale.
-                    if (this.zoomScale >= 4)
-                    {
-                        this.zoomScale = 4;
-                    }
-                    else if (this.zoomScale <= 0.25)
-                    {
-                        this.zoomScale = 0.25;
-                    }
+                    // The rates already respect the limits. Limiting the result again only removes
+                    // a rounding error of the multiplication.
+                    this.zoomScale = this.limitZoomScale(zoomScale * rateMagnify);
 
                     //change the size of scroll viewer based on the zoomed image.
-                    this.ViewerSizeChange(TemporaryHorizontalLength, TemporaryVerticalLength);
-
-                    //Calculate the position to set based on scroll viewer range
-                    coodinatePointX = rateMagnify * zoomPoint.X;
-                    coodinatePointY = rateMagnify * zoomPoint.Y;
+                    this.applyZoomScaleToViewer(fImgWidth, fImgHeight);
+
+                    //Calculate the position which shows the selected rectangle in the center of the main layout
+                    coodinatePointX = this.calculateSelectionOffset(
+                        zoomPoint.X, zoomOnRectangleWidth, view.layout_Main.ActualWidth, rateMagnify);
+                    coodinatePointY = this.calculateSelectionOffset(
+                        zoomPoint.Y, zoomOnRectangleHeight, view.layout_Main.ActualHeight, rateMagnify);
 
                     //Set it to current scroll of scroll viewer
                     this.view.scrollViewer1.ScrollToHorizontalOffset(coodinatePointX);
@@ -354,16 +346,8 @@
                 }
                 else                //Change ratio and size of viewer based on current zoom ratio
                 {
-                    //Initialize new lengths of height and width
-                    double viewerSize_Height = 0;
-                    double viewerSize_Width = 0;
-                    // Re-applies the current zoomScale without changing it. Example: a 1000x2000
-                    // image at zoomScale 1.5 gives a viewer of 1500 by 3000.
-                    viewerSize_Width = fImgWidth * zoomScale;
-                    viewerSize_Height = viewerSize_Width / width_Rate;
-
-                    //Change scroll viewer based on new image size
-                    this.ViewerSizeChange(viewerSize_Width, viewerSize_Height);
+                    // Re-applies the current zoomScale without changing it.
+                    this.applyZoomScaleToViewer(fImgWidth, fImgHeight);
                     // Restores the offsets saved by the last rectangle zoom, so resizing keeps the
                     // same position in view.
                     this.view.scrollViewer1.ScrollToHorizontalOffset(this.coodinatePointX);
@@ -378,8 +362,11 @@
             LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
         }
         /// <summary>
-        /// calculate magnified rate based on selected range
-        /// </summary>
+        /// calculate magnified rate at which one side of the selected range fills the main layout
+        /// The rate is limited so that the resulting zoom scale stays between 25% and 400%.
+        /// </summary>
+        /// <param name="tempZoomScale">Zoom scale at which the range was selected</param>
+        /// <param name="WidthFlag">true: use the width of the range, false: use its height</param>
         /// <returns>Magnified rate</returns>
         private double calculateRateMagnify(double tempZoomScale, bool WidthFlag)
         {
@@ -390,24 +377,35 @@
 
             try
             {
-                if (WidthFlag)
-                {
-                    // The rate is how many times the selected rectangle fits across the main
-                    // layout. A wider rectangle gives a smaller rate, so it zooms in less.
-                    ratemagnify = view.layout_Main.ActualWidth / zoomOnRectangleWidth;
+                double layoutLength = WidthFlag ? view.layout_Main.ActualWidth : view.layout_Main.ActualHeight;
+                double selectionLength = WidthFlag ? zoomOnRectangleWidth : zoomOnRectangleHeight;
+
+                if (selectionLength > 0)
+                {
+                    // The rate is how many times the selected side fits into the main layout. A
+                    // longer side gives a smaller rate, so it zooms in less.
+                    ratemagnify = layoutLength / selectionLength;
                 }
                 else
                 {
-                    ratemagnify = view.layout_Main.ActualHeight / zoomOnRectangleHeight;
-                }
-
-                //Limit the zoom to 400%
-                if ((tempZoomScale * ratemagnify) > 4)
+                    // A side without length, as in a drag along a straight line, does not restrict
+                    // the zoom. The limit below turns this into the largest permitted rate.
+                    ratemagnify = double.PositiveInfinity;
+                }
+
+                //Limit the zoom to the range from 25% to 400%
+                if ((tempZoomScale * ratemagnify) > RECTANGLE_ZOOM_MAX_SCALE)
                 {
                     // Scales the rate down so that tempZoomScale * ratemagnify comes to exactly 4.
                     // For example, with a layout width of 800 and a rectangle width of 200 the
                     // rate is 4; at zoomScale 2 the product 8 exceeds 4, so the rate becomes 4 / 2 = 2.
-                    ratemagnify = 4 / tempZoomScale;
+                    ratemagnify = RECTANGLE_ZOOM_MAX_SCALE / tempZoomScale;
+                }
+                else if ((tempZoomScale * ratemagnify) < RECTANGLE_ZOOM_MIN_SCALE)
+                {
+                    // Scales the rate up in the same way. For example, a rate of 0.4 at zoomScale
+                    // 0.5 gives 0.2, which is below 0.25, so the rate becomes 0.25 / 0.5 = 0.5.
+                    ratemagnify = RECTANGLE_ZOOM_MIN_SCALE / tempZoomScale;
                 }
             }
             catch (Exception ex)
@@ -423,6 +421,59 @@
         }
 
         /// <summary>
+        /// Check if the selected rectangle is large enough to be meant as a selection
+        /// </summary>
+        /// <returns>true: an area is selected, false: the mouse was only clicked</returns>
+        private bool isZoomAreaSelected()
+        {
+            // The system drag distance separates a click from a drag. One side is enough, so a
+            // drag along a straight line still counts as a selection.
+            return zoomOnRectangleWidth >= System.Windows.SystemParameters.MinimumHorizontalDragDistance ||
+                    zoomOnRectangleHeight >= System.Windows.SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Keep a zoom scale between the smallest and the largest scale of the rectangle zoom
+        /// </summary>
+        /// <param name="scale">Requested zoom scale</param>
+        /// <returns>Zoom scale within the limits</returns>
+        private double limitZoomScale(double scale)
+        {
+            return Math.Max(RECTANGLE_ZOOM_MIN_SCALE, Math.Min(RECTANGLE_ZOOM_MAX_SCALE, scale));
+        }
+
+        /// <summary>
+        /// Change the size of the viewer to the image size at the current zoom scale
+        /// </summary>
+        /// <param name="imageWidth">Real pixel width of the image</param>
+        /// <param name="imageHeight">Real pixel height of the image</param>
+        private void applyZoomScaleToViewer(double imageWidth, double imageHeight)
+        {
+            // Both lengths are taken from zoomScale, so the drawn size always matches the recorded
+            // scale. Example: a 1000x2000 image at zoomScale 1.5 gives a viewer of 1500 by 3000.
+            this.ViewerSizeChange(imageWidth * zoomScale, imageHeight * zoomScale);
+        }
+
+        /// <summary>
+        /// Calculate the scroll offset which centers the selected range on one axis
+        /// </summary>
+        /// <param name="selectionStart">Start of the selected range before the zoom</param>
+        /// <param name="selectionLength">Length of the selected range before the zoom</param>
+        /// <param name="layoutLength">Length of the main layout on the same axis</param>
+        /// <param name="ratemagnify">Magnified rate of the zoom</param>
+        /// <returns>Scroll offset, never negative</returns>
+        private double calculateSelectionOffset(double selectionStart, double selectionLength, double layoutLength, double ratemagnify)
+        {
+            // Half of the room which the zoomed range leaves free goes before it. A range which is
+            // longer than the layout, because of the 25% limit, is shown from its start.
+            double margin = Math.Max(0, (layoutLength - selectionLength * ratemagnify) / 2);
+
+            // Example: a range from 200 with length 400 at rate 1.5 in a layout of 800 leaves a
+            // margin of 100, so the offset is 300 - 100 = 200.
+            return Math.Max(0, selectionStart * ratemagnify - margin);
+        }
+
+        /// <summary>
         /// Get pageIndex of check items in listbox
         /// </summary>
         /// <param name="items">ScanBrowseItemViewModel</param>
